A lab boss head follows the player's height with no bound, so a very high or low player can draw it through the arena's floor or ceiling. Let designers optionally confine a head to a vertical range per boss, with existing heads behaving as before.

Each physics step ends by adding velocity times Timeline.fixedDeltaTime to the head's position, and nothing afterwards checks where that lands. The tuning values beside MaxOffset describe how the head relates to the player, not to the room. A designer can therefore shape the chase but cannot say that the head must stay above a floor or below a ceiling. I want an opt-in range in world height, set per head alongside the other tuning fields.

Lowering MaxSpeed or raising Damp would only make the head slower to reach the wrong place, and would spoil the chase elsewhere. Clamping the target height is weaker too, because leftover velocity could still carry the head past the boundary. Clamping right after the velocity is applied catches whatever position the step produces, and since it sits outside the tracking block it also holds while the head is merely coasting. When the clamp takes effect I also zero velocity; otherwise the head would keep its outward speed at the boundary and be slow to turn back once the player reverses.

Take a head at height 9.95 with velocity 5, a step of 0.02 s and Damp at 5. Today it moves to 10.05 and keeps a velocity of 4.5 after damping. With an upper limit of 10 it ends at exactly 10 with velocity 0. If it starts the same step at 5 it reaches 5.1 and keeps 4.5 either way, since the clamp changes nothing inside the range.

The switch is off by default, so heads already set up keep their present motion, and the subclasses that override Begin or Start and call the base need no change. Both limits default to 0, so turning the switch on without setting them pins the head at height 0; the lower limit also has to be below the upper one. A head placed outside its range snaps to the nearest limit on its first moving step, which matters if a boss is meant to enter from off screen. Tests should pin down both boundaries, the zeroed velocity, and unchanged motion with the switch off.

@@ -13,6 +13,14 @@
     public float Damp = 5;
     public float Offset = -5;
     public float MaxOffset = 8;
+
+    /// <summary>
+    /// When set, the head stays between MinHeight and MaxHeight in world units, even if that
+    /// leaves it further than MaxOffset from the player. Set both limits before turning this on.
+    /// </summary>
+    public bool LimitHeight = false;
+    public float MinHeight = 0;
+    public float MaxHeight = 0;
 
     public Health Health;
     public Animator Animator;
@@ -69,6 +77,20 @@
         }
 
         transform.position += Vector3.up * velocity * Timeline.fixedDeltaTime;
+
+        if (LimitHeight)
+        {
+            Vector3 position = transform.position;
+            float height = Mathf.Clamp(position.y, MinHeight, MaxHeight);
+
+            // Stop dead at a limit, so no outward speed is left to delay the way back.
+            if (height != position.y)
+            {
+                transform.position = new Vector3(position.x, height, position.z);
+                velocity = 0;
+            }
+        }
+
         // Each step removes Damp × fixedDeltaTime of the velocity, for example 10% per 0.02 s step
         // with Damp 5.
         velocity -= velocity * Damp * Timeline.fixedDeltaTime;
